When the Schedule I screen is not put together as expected, it gives no useful clue. A context menu item whose key is missing is skipped silently. A generated button that lands outside its container is simply not seen. A failure behind one of the Yes/No questions does not say which question it was. Moving the refund meter label ends in a bare null reference that hides which control was missing. Please have the screen write trace messages that name the item, button, question or parent level concerned. Behaviour, including the exceptions thrown, must stay the same.

The constructor wires three context menu items, and each one is guarded by `ContainsKey`. That guard is sensible, because a menu without a key should not stop the screen from opening. However, the skip leaves no sign at all. If `deleteScreenToolStripMenuItem` is renamed where the menu is built, the Delete item stays in the menu, a click on it does not reach `JALVOTIXDeleteScreen_ContextMenu`, and nothing points at the key.

`CalculateRefundMeter` has the opposite problem, because it fails loudly but says little. It chains seven `Parent` accesses, looks up `lblRefundMeterEvent` and sets its `Location`, all in one statement. Any missing parent and a missing label give the same `NullReferenceException` on the same line. There are eight different causes, and the exception separates none of them. Both the loading code and the saving code of the screen call this method, so it is worth knowing which cause applies.

Two other places can go wrong with little evidence. The Save button's position is computed from the size of `gbxScheduleI`, and the plan buttons' positions are computed from the grid's `Left` and `Top`. Nothing checks that the results lie inside the container. In `WireYesNo`, all questions share the same two lambdas, so a failure in `actAnswered` has a stack trace that passes through the same code whichever question caused it.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a using directive. A message box would be wrong here, because these are facts for a maintainer and not for the person filling in the form. The messages start with `RALVIVOSchI:` so that they can be filtered out of a shared listener. A skipped menu item and a misplaced button are warnings, since the screen still works in part. The other cases are errors, since an exception follows.

For the menu, the three guarded lookups become calls to one helper, `WireMenuItem`, which keeps the `ContainsKey` test and adds a warning in the other branch. I could put an `else` after each `if`, but that would repeat the same message three times and invite the copies to drift apart. With a menu that lacks `saveButtonToolStripMenuItem`, the present code does nothing. The new code also attaches nothing, but it writes that the context menu has no item with that key. When the key is present, the same handler is attached as before.

For the buttons, `TraceIfOutsideParent` compares the control's `Bounds` with the parent's `ClientRectangle` once the control has been added. Take the 800x600 group box and the 75x23 button from the comment. The button lands at (710, 562), ends at 785 and 585, and so fits, which means no message. If the box is only 80 pixels wide, the X coordinate is 80 - 75 - 15, which is -10. The button is cut off at the left today without a word, and the new code reports its name, its bounds and the client area.

This check only reports and never moves the button. It also runs in the constructor, so it sees the sizes as they are at that moment. If a container is enlarged later by docking, or if it scrolls, a warning can describe a button that the user can still reach. For that reason the text says that the button does not fit in its parent and does not claim that it is invisible. Correcting the position automatically would change the layout, which is not wanted here.

For the questions, I wrap only the `actAnswered` call, in `RunAnswered`, and not the whole lambda. This matters because the event handlers nest. When Yes is checked and the user checks No, the handler of `chkNo` clears `chkYes`, and that runs the handler of `chkYes` first. If the action fails there, the exception travels back through the assignment in the `chkNo` handler, which lies outside the try block. The failure is therefore written once, for `chkYes` with `Checked` false, and not a second time on the way out.

After tracing, `RunAnswered` uses a plain `throw`, so the caller gets the same exception object. Swallowing it would be a mistake, since the fields that depend on the answer could then be left in the wrong state without anyone noticing. The full exception goes into the message, because whatever catches it further up may show only its text.

In `CalculateRefundMeter`, the chain becomes a loop over seven levels. Suppose that the screen has only two ancestors. Today the result is a `NullReferenceException` and nothing more. With the loop, the pass for level 3 writes that there is no parent at level 3 of 7 and names the topmost control and its type. The next pass then dereferences null and throws the same exception type. If all seven levels exist but the label does not, the message names the ancestor that lacks `lblRefundMeterEvent`, and setting `Location` throws as it does today. I considered an `InvalidOperationException` with a good message, but a caller may depend on the present type, so I leave it alone. When everything is in place, the label still moves to (400, 23) and nothing is written.

Two practical points remain. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project. The form header also creates a `RALVIVOSchI` to ask for its FAQ and PDF tables, so a missing menu key or a misplaced button gives a warning on each such construction as well. That is some repetition, but only when something is actually wrong.

A test should attach a listener and pin down both the messages and the unchanged behaviour. A menu without one key should give exactly one warning with that key, and the remaining items should still respond. A screen with two ancestors should report level 3 and still throw `NullReferenceException`. A failing action on a switch from Yes to No should be reported once and reach the caller. A correctly assembled screen should write nothing, because diagnostics that speak up in the normal case soon stop being read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -36,16 +37,13 @@
             // path builds its error dialog.
             BraneNo.gstrControlName = this.Name;
             this.ContextMenuStrip = tempPreContextMenu;
-            // Each menu item is looked up by key and wired only when present, so a menu without
-            // that key is skipped instead of failing on a missing item.
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            // Each menu item is looked up by key and wired only when present; a key the menu lacks
+            // is skipped with a trace warning instead of failing on a missing item.
+            WireMenuItem("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            WireMenuItem("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
             // The Save menu item and the generated Save button share cmdSave_Click, so both run
             // the same save path.
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(cmdSave_Click);
+            WireMenuItem("saveButtonToolStripMenuItem", new EventHandler(cmdSave_Click));
 
             UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(cmdSave_Click);
@@ -54,6 +52,7 @@
             // 800x600 box and a 75x23 button it lands at (710, 562).
             cmdSave.Location = new Point(gbxScheduleI.Width - cmdSave.Width - 15, gbxScheduleI.Height - cmdSave.Height - 15);
             gbxScheduleI.Controls.Add(cmdSave);
+            TraceIfOutsideParent(cmdSave);
 
             // Add, Edit and Delete of the plans stand at the right of their grid.
             UltraButton cmdPlanInfoAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -78,6 +77,7 @@
                 // The buttons go into the grid's own parent because their positions are computed
                 // from the grid's Left and Top, which are relative to that parent.
                 dgvPlanSummary.Parent.Controls.Add(cmdPlanButtons[i]);
+                TraceIfOutsideParent(cmdPlanButtons[i]);
             }
             dgvPlanSummary.DoubleClick += new EventHandler(dgvPlanSummary_DoubleClick);
 
@@ -115,22 +115,74 @@
         }
 
         /// <summary>
+        /// Attaches the handler to the context menu item with the given key, or traces a warning
+        /// when the menu has no such item.
+        /// </summary>
+        private void WireMenuItem(string strItemKey, EventHandler evhClick)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(strItemKey))
+                this.ContextMenuStrip.Items[strItemKey].Click += evhClick;
+            else
+                Trace.TraceWarning("RALVIVOSchI: the context menu has no item '{0}'; its handler is not wired.", strItemKey);
+        }
+
+        /// <summary>
+        /// Traces a warning when a control placed by computed coordinates does not lie wholly
+        /// inside its parent. The control is not moved.
+        /// </summary>
+        private static void TraceIfOutsideParent(Control ctlPlaced)
+        {
+            Rectangle recClient = ctlPlaced.Parent.ClientRectangle;
+            if (!recClient.Contains(ctlPlaced.Bounds))
+                Trace.TraceWarning("RALVIVOSchI: {0} at {1} does not fit in its parent {2} with client area {3}.",
+                    ctlPlaced.Name, ctlPlaced.Bounds, ctlPlaced.Parent.Name, recClient);
+        }
+
+        /// <summary>
         /// Gives a pair three states: Yes, No, or neither, because unchecking the checked box
         /// leaves both clear. Switching from Yes to No runs actAnswered twice (once from the
         /// partner's nested event, once from the clicked box); both runs see the final state.
         /// </summary>
         private static void WireYesNo(CheckBox chkYes, CheckBox chkNo, Action actAnswered)
         {
-            chkYes.CheckedChanged += (sender, e) => { if (chkYes.Checked) chkNo.Checked = false; actAnswered(); };
-            chkNo.CheckedChanged += (sender, e) => { if (chkNo.Checked) chkYes.Checked = false; actAnswered(); };
+            chkYes.CheckedChanged += (sender, e) => { if (chkYes.Checked) chkNo.Checked = false; RunAnswered(chkYes, actAnswered); };
+            chkNo.CheckedChanged += (sender, e) => { if (chkNo.Checked) chkYes.Checked = false; RunAnswered(chkNo, actAnswered); };
+        }
+
+        /// <summary>
+        /// Runs the action of a question. A failure is traced with the name of the box that
+        /// changed and then passed on to the caller.
+        /// </summary>
+        private static void RunAnswered(CheckBox chkChanged, Action actAnswered)
+        {
+            try
+            {
+                actAnswered();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RALVIVOSchI: the action behind {0} (Checked = {1}) failed: {2}", chkChanged.Name, chkChanged.Checked, ex);
+                throw;
+            }
         }
 
         private void CalculateRefundMeter()
         {
             // Walks seven Parent levels up and moves that ancestor's lblRefundMeterEvent control
             // to (400, 23); this depends on the screen sitting exactly that deep and on that
-            // control existing there.
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            // control existing there. When either is missing, the trace says which one, and the
+            // null reference that follows still throws.
+            Control ctlAncestor = this;
+            for (int i = 1; i <= 7; i++)
+            {
+                if (ctlAncestor.Parent == null)
+                    Trace.TraceError("RALVIVOSchI: no parent at level {0} of 7; the topmost control is {1} ({2}).", i, ctlAncestor.Name, ctlAncestor.GetType().Name);
+                ctlAncestor = ctlAncestor.Parent;
+            }
+            Control ctlRefundMeter = ctlAncestor.Controls["lblRefundMeterEvent"];
+            if (ctlRefundMeter == null)
+                Trace.TraceError("RALVIVOSchI: the ancestor {0} ({1}) has no lblRefundMeterEvent.", ctlAncestor.Name, ctlAncestor.GetType().Name);
+            ctlRefundMeter.Location = new Point(400, 23);
         }
 
         /// <summary>
